Applying a fix can put a corrupted segment into the editor without anyone noticing. The corrected plain text is mapped back onto the segment's separate text ranges. If an unchanged run or a deletion reaches past the last range, the leftover is dropped, or the next insertion lands at the wrong place, and the result is loaded anyway. A segment with no text ranges fails outright. A fix should only be loaded when the rebuilt segment reads exactly as the checker's correction. Otherwise the segment should stay untouched, the user should be told, and the other descriptions should remain usable.

Today `btnApply_Click` does three things in one long block. It asks the checker for corrected plain text and runs `diff_main` between the flattened segment text and that correction. It then replays each operation on the clone's text ranges using two loose variables, `i` for the range and `index` for the offset, and finally calls `UpdateTargetSegment(clonedSegment)` and `originalSegment_IsChange`. Nothing in between checks that the replay actually produced the corrected text.

The replay rests on one assumption: the plain text from `SegmentVisitor.Text` is exactly the concatenation of `vis.TextRanges`. When that holds, the cursor logic is sound. When it does not, for example because the visitor emits characters for content that has no text range, the EQUAL loop can run off the end without any signal. It exits with `i == textRanges.Count`, `index == 0` and `mText` still pointing at the last range it visited.

Here is an example. Take ranges "ab" and "cd", but suppose the visitor's text is "ab cd" and the checker returns "ab cde". The first operation is EQUAL of length 5. At range 0, 0+5 > 2 leaves 3. At range 1, 0+3 > 2 leaves 1. The loop then ends with `i` at 2 and `index` at 0, and the leftover 1 is simply forgotten. The following INSERT of "e" goes into "cd" at offset 0 and gives "ecd". The loaded segment reads "abecd" instead of "ab cde". `originalSegment_IsChange` then clears `m_Checker`, so the user cannot even pick another description without resetting.

A DELETE can also run past the last range. The inner while loop in the DELETE branch ends with `oneLen` still positive and nothing reports it. A segment with no text ranges at all fails at `textRanges[0]`, which probably throws out of the click handler.

I do not want to guess which mismatch the visitor may produce, and I do not want to special-case it. The robust answer is to treat the replay as something that can fail. It fails when a step cannot find its place. It also fails when the final result, flattened the same way the checker's input was flattened, is not equal to `fixedSegment`. In either case the work was done on `clonedSegment`, which is a clone, so abandoning it costs nothing. The editor keeps its content, `m_Checker` is still set, and the Fix button and description list stay as they were.

There is another option the code suggests: keep the inline loop and just add bounds checks inside each branch. That would still let the loop continue after a bad step. The three branches also share the cursor state through `i`, `index` and `mText`, and that is exactly what makes the current block hard to reason about. I would rather give the cursor a small nested type and split the three operations into methods that each return whether they succeeded. The click handler then reads as: get the correction, compute operations, replay, verify, then load or warn.

The nested `RangeCursor` holds `Range` and `Offset`. `SkipText` handles EQUAL. It moves over unchanged characters across ranges, keeps the old rule that a run ending exactly at a range's end stays in that range, and returns false when it reaches past the last range. `DeleteText` handles DELETE. It either cuts inside the current range or truncates the range at the cursor, then empties or trims following ranges until the length is used up. It returns false if ranges run out first. `InsertText` handles INSERT in the current range at the cursor, exactly as before, so text inserted at a boundary still joins the earlier range. `RangeText` and `SetRangeText` wrap the `Properties.Text` access so the element type of `TextRanges` never needs spelling out. `ApplyDiffs` drives the loop and refuses a segment with no ranges.

I want the new methods to match the old arithmetic wherever the old code was right, so a correct fix gives the same segment as today. Take ranges "ab" and "cd" with visitor text "abcd" and correction "abcde". EQUAL 4 goes like this: at range 0, 0+4 > 2, so the leftover is 4+0-2 = 2 and the cursor moves to range 1. There 0+2 <= 2, so the offset becomes 2. INSERT "e" turns "cd" into "cde". That is the same as the old code, and verification compares "abcde" with "abcde" and passes.

The deletion path needs the same care. Suppose the correction is "ad": EQUAL 1, DELETE 2, EQUAL 1. The first EQUAL leaves offset 1 in "ab". The DELETE needs 1+2 > 2, so the leftover is 2-(2-1) = 1, "ab" becomes "a", and the cursor moves to range 1 at offset 0. There 1 <= 2, so "cd" becomes "d". The last EQUAL 1 fits, and the result "ad" verifies. The old inner loop used `oneLen < length` to trim and a separate `oneLen == 0` check after emptying. My `length <= txt.Length` covers both. When the lengths are equal, `Substring(length)` leaves an empty range, and the cursor stays on it at offset 0, as before.

`InsertText` can never see an offset past the end of its range. The cursor starts at 0. A successful skip leaves the offset at or below the range length. A deletion inside a range leaves the offset at or below the new length, and a split deletion resets it to 0. Insertion only adds to both the offset and the length. The only way the cursor can point past the last range is a failed skip or delete, and then `ApplyDiffs` returns at once.

`IsFixApplied` builds a fresh `SegmentVisitor` over the modified clone and compares its `Text` with `fixedSegment`. This is the check that actually guarantees the promise in the task. Even if every step found a place, a misaligned mapping is still caught. In the "ab cd" example above, the replay already fails at the first EQUAL. In subtler cases where the lengths happen to line up but characters land in the wrong range, the comparison catches it instead.

When either check fails, `ReportFixNotApplied` shows a warning `MessageBox` owned by the control and returns. I keep the existing early returns for a null or unchanged correction exactly as they are, with no message, because those mean the checker itself offered nothing. The success path is also unchanged: `UpdateTargetSegment` followed by `originalSegment_IsChange`, so a successful Fix still clears `m_Checker` and marks the segment changed. Double-clicking a row still goes through the same handler, so it gets the same protection.

Some other things have to change with this. `IEnumerable<DiffMatchPatch.Diff>` needs `System.Collections.Generic`. The file header describes the Fix flow and has to mention the new outcome. The worked "ab"/"cd" example that lived in the click handler moves to the doc comment of `SkipText`, where the arithmetic now is. The comment about insertions joining the earlier range moves to `InsertText`. I keep the new members in the class's alphabetical order and put the nested cursor type after `UpdateTargetSegment`.

A test should pin several cases. It should cover ranges "ab"/"cd" with an insertion at the end, a deletion spanning both ranges, and a deletion that exactly empties the second range; each should produce the same range texts as before and verify. A segment whose visitor text is longer than its ranges should leave the editor content, `HasSegmentChanged` and the Fix button unchanged, and show the warning. A segment with no text ranges should warn instead of throwing.

@@ -4,10 +4,14 @@
  * While the control is open, editor tag protection is switched off and a global message-UI flag is
  * set; both are restored when the parent form closes. Fix asks the checker for corrected plain
  * text, diffs it against the segment's plain text and writes each difference into the segment's
- * text ranges in order, then reloads the edited copy. Any edit, including a Fix, marks the segment
- * changed and disables further checker actions until ResetSegment reloads the saved original.
+ * text ranges in order, then reloads the edited copy. If a difference cannot be placed in the
+ * ranges, or the rebuilt text does not equal the corrected text, the segment is left untouched,
+ * the user is warned and the checker stays available. Any edit, including a Fix, marks the
+ * segment changed and disables further checker actions until ResetSegment reloads the saved
+ * original.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sdl.Core.Settings;
@@ -102,6 +106,38 @@
             get { return m_ErrorInfo.FromLocation.SegmentId; }
         }
 
+        /// <summary>
+        /// Replays the diff between the segment's plain text and the corrected text on the
+        /// visitor's text ranges. Returns false as soon as a difference reaches past the last
+        /// range; the ranges may then be partly changed, so the caller must discard the segment.
+        /// </summary>
+        bool ApplyDiffs(SegmentVisitor vis, IEnumerable<DiffMatchPatch.Diff> diffs)
+        {
+            // A segment without text ranges has nowhere to receive the correction.
+            if (vis.TextRanges.Count == 0)
+                return false;
+
+            var cursor = new RangeCursor();
+            foreach (var diff in diffs)
+            {
+                switch (diff.operation)
+                {
+                    case DiffMatchPatch.Operation.DELETE:
+                        if (!DeleteText(vis, cursor, diff.text.Length))
+                            return false;
+                        break;
+                    case DiffMatchPatch.Operation.INSERT:
+                        InsertText(vis, cursor, diff.text);
+                        break;
+                    case DiffMatchPatch.Operation.EQUAL:
+                        if (!SkipText(vis, cursor, diff.text.Length))
+                            return false;
+                        break;
+                }
+            }
+            return true;
+        }
+
         private void btnAbout_Click(object sender, EventArgs e)
         {
             if (m_Checker != null)
@@ -131,78 +167,16 @@
                     return;
 
                 // The diff runs on plain text, but the edits go into the clone's separate text
-                // ranges. i is the current range and index is the offset within it. Example:
-                // ranges "ab" and "cd" with an EQUAL run of 3 from index 0. Because 0+3 > 2, the
-                // leftover is 1, i moves to 1, and index ends at 1, just after "c".
+                // ranges. The clone is loaded only when every difference finds its place and the
+                // rebuilt text equals what the checker returned; otherwise the editor keeps its
+                // current content and the checker stays active for another description.
                 var dmp = new DiffMatchPatch.diff_match_patch();
                 var diffs = dmp.diff_main(segmentText, fixedSegment, false);
 
-                int i = 0;
-                var index = 0;
-                var textRanges = vis.TextRanges;
-                var mText = textRanges[0];
-                string txt;
-
-                foreach (var diff in  diffs)
+                if (!ApplyDiffs(vis, diffs) || !IsFixApplied(clonedSegment, fixedSegment))
                 {
-                    var oneLen = diff.text.Length;
-                    switch (diff.operation)
-                    {
-                        case DiffMatchPatch.Operation.DELETE:
-                            txt = mText.Properties.Text;
-                            // A deletion longer than the rest of the current range truncates that
-                            // range at index. It then empties or trims the following ranges until
-                            // the remaining length is used up.
-                            if (index + oneLen > mText.Properties.Text.Length)
-                            {
-                                // is split to another Text.
-                                oneLen = oneLen - (txt.Length - index);
-                                mText.Properties.Text = txt.Substring(0, index);
-                                i++;
-                                index = 0;
-                                while (i < textRanges.Count)
-                                {
-                                    mText = textRanges[i];
-                                    if (oneLen < (mText.Properties.Text.Length))
-                                    {
-                                        txt = mText.Properties.Text;
-                                        mText.Properties.Text = txt.Substring(oneLen);
-                                        break;
-                                    }
-                                    oneLen = oneLen - mText.Properties.Text.Length;
-                                    mText.Properties.Text = "";
-                                    if (oneLen == 0)
-                                        break;
-                                    i++;
-                                }
-                            }
-                            else
-                                mText.Properties.Text = txt.Substring(0, index) + txt.Substring(index + oneLen);
-
-                            break;
-                        case DiffMatchPatch.Operation.INSERT:
-                            txt = mText.Properties.Text;
-                            // Insertions always go into the current range at index, so text
-                            // inserted at a range boundary joins the earlier range.
-                            mText.Properties.Text = txt.Substring(0, index) + diff.text + txt.Substring(index);
-                            index += oneLen;
-                            break;
-                        case DiffMatchPatch.Operation.EQUAL:
-                            while (i < textRanges.Count)
-                            {
-                                mText = textRanges[i];
-                                if (index + oneLen <= (mText.Properties.Text.Length))
-                                {
-                                    index += oneLen;
-                                    break;
-                                }
-                                oneLen = oneLen + index;
-                                index = 0;
-                                oneLen = oneLen - mText.Properties.Text.Length;
-                                i++;
-                            }
-                            break;
-                    }
+                    ReportFixNotApplied();
+                    return;
                 }
 
                 // Loads the edited clone. Marking it changed afterwards also clears m_Checker, so
@@ -213,6 +187,40 @@
         }
 
         /// <summary>
+        /// Removes length characters at the cursor. A deletion longer than the rest of the current
+        /// range truncates that range at the cursor, then empties or trims the following ranges
+        /// until the length is used up; the cursor ends at the start of the last range touched.
+        /// Returns false when the deletion runs past the last range.
+        /// </summary>
+        bool DeleteText(SegmentVisitor vis, RangeCursor cursor, int length)
+        {
+            string txt = RangeText(vis, cursor.Range);
+            if (cursor.Offset + length <= txt.Length)
+            {
+                SetRangeText(vis, cursor.Range, txt.Substring(0, cursor.Offset) + txt.Substring(cursor.Offset + length));
+                return true;
+            }
+
+            // is split to another Text.
+            length = length - (txt.Length - cursor.Offset);
+            SetRangeText(vis, cursor.Range, txt.Substring(0, cursor.Offset));
+            cursor.Offset = 0;
+            while (cursor.Range + 1 < vis.TextRanges.Count)
+            {
+                cursor.Range++;
+                txt = RangeText(vis, cursor.Range);
+                if (length <= txt.Length)
+                {
+                    SetRangeText(vis, cursor.Range, txt.Substring(length));
+                    return true;
+                }
+                length = length - txt.Length;
+                SetRangeText(vis, cursor.Range, "");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This control never offers a suggestion; HasSuggestion always reports false.
         /// </summary>
         public Suggestion GetSuggestion()
@@ -223,6 +231,28 @@
         public bool HasSuggestion()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Inserts text at the cursor and moves the cursor past it. Insertions always go into the
+        /// current range, so text inserted at a range boundary joins the earlier range.
+        /// </summary>
+        void InsertText(SegmentVisitor vis, RangeCursor cursor, string text)
+        {
+            string txt = RangeText(vis, cursor.Range);
+            SetRangeText(vis, cursor.Range, txt.Substring(0, cursor.Offset) + text + txt.Substring(cursor.Offset));
+            cursor.Offset += text.Length;
+        }
+
+        /// <summary>
+        /// Flattens the rebuilt segment the same way the checker input was flattened and compares
+        /// it with the corrected text, so a correction that landed in the wrong place is caught
+        /// before it reaches the editor.
+        /// </summary>
+        bool IsFixApplied(ISegment segment, string fixedSegment)
+        {
+            var vis = new SegmentVisitor(segment);
+            return vis.Text.ToString() == fixedSegment;
         }
 
         protected override void OnCreateControl()
@@ -256,6 +286,25 @@
             SendBase_OnChange();
         }
 
+        /// <summary>
+        /// Current text of the range at index.
+        /// </summary>
+        string RangeText(SegmentVisitor vis, int index)
+        {
+            return vis.TextRanges[index].Properties.Text;
+        }
+
+        /// <summary>
+        /// Tells the user that the selected correction was not written into the segment. The
+        /// segment, the error mark and the Fix button stay as they are.
+        /// </summary>
+        void ReportFixNotApplied()
+        {
+            MessageBox.Show(this,
+                "The correction could not be applied to this segment because its text does not line up with the segment's formatting. Please correct the segment by hand.",
+                "Fix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void ResetSegment()
         {
             UpdateTargetSegment(m_originalSegment);
@@ -291,6 +340,11 @@
             // Raised with null event args; subscribers must not read them.
             if (SegmentChanged != null)
                 SegmentChanged(this, null);
+        }
+
+        void SetRangeText(SegmentVisitor vis, int index, string text)
+        {
+            vis.TextRanges[index].Properties.Text = text;
         }
 
         void ShowError(MessageEventArgs a_Err)
@@ -324,6 +378,30 @@
             tb_ErrorDetails.Enabled = true;
             // About is shown only when grammar data is present and the error allows it.
             btnAbout.Visible = errDetail != null && errDetail.ErrorDetails.AbilityAboutErr;
+        }
+
+        /// <summary>
+        /// Moves the cursor over length unchanged characters, crossing into later ranges as
+        /// needed. Example: ranges "ab" and "cd" with the cursor at 0 and a length of 3. Because
+        /// 0+3 > 2, the leftover is 1, the cursor moves to range 1 and ends at offset 1, just after
+        /// "c". A run that ends exactly at the end of a range leaves the cursor in that range.
+        /// Returns false when the run reaches past the last range.
+        /// </summary>
+        bool SkipText(SegmentVisitor vis, RangeCursor cursor, int length)
+        {
+            while (cursor.Range < vis.TextRanges.Count)
+            {
+                int rangeLength = RangeText(vis, cursor.Range).Length;
+                if (cursor.Offset + length <= rangeLength)
+                {
+                    cursor.Offset += length;
+                    return true;
+                }
+                length = length + cursor.Offset - rangeLength;
+                cursor.Offset = 0;
+                cursor.Range++;
+            }
+            return false;
         }
 
         private void tb_ErrorDetails_DoubleClick(object sender, EventArgs e)
@@ -361,6 +439,16 @@
             m_IsChange = false;
             _originalSegment.SegmentContentChanged += originalSegment_IsChange;
         }
+
+        /// <summary>
+        /// Position in the visitor's text ranges while a Fix is replayed: Range is the index of
+        /// the current range and Offset the position inside it.
+        /// </summary>
+        class RangeCursor
+        {
+            public int Range;
+            public int Offset;
+        }
     }
 
 
